When text is typed into the process-step symbol, it moves onto the tinted header and the symbol's own Text is cleared. After that, code has no way to read the caption back, because Text always comes back blank and the header is private. It also cannot change the caption without going through the Text round trip. I want the header caption to be readable and settable directly on the symbol, with a notification when it actually changes. That way canvases and tests can check or update a step's label and react to the change.

The symbol keeps its visible caption on a private child, UIRectHeader, a Path inside the grouped UIRect symbol. The only way to put text there is the TextChanged handler. It copies Text into UIRectHeader.Text, sets _isEditing, and clears Text. Clearing Text makes the handler run a second time, and that second run only resets the flag. After a round, the symbol's Text is blank and the header holds the caption. Nothing public exposes the header's text, so from outside the label that was typed or passed in is simply lost.

Here is a concrete case. Suppose a caller sets Text to "Login" on a fresh symbol. Today the header shows "Login" and Text reads back as "". There is no member that returns "Login". Callers do create these symbols with a label, through AddSymbol(new UserInterfaceWorkflowSymbol(), label), and a test picks the last added symbol as UserInterfaceWorkflowSymbol. Both would naturally want to confirm which caption a step carries, and today they cannot.

I want a public Caption property that reads and writes UIRectHeader.Text directly. I also want a CaptionChanged event, raised through a protected virtual OnCaptionChanged in the usual .NET pattern. The setter turns null into an empty string. It returns early when the header already holds that value, so the event fires only on a real change. Otherwise it assigns the header and raises the event. The property gets Category and Description attributes so it sits sensibly in a property grid. System.ComponentModel is already imported, so no new using is needed.

The TextChanged handler then routes its copy through Caption instead of writing UIRectHeader.Text itself. Typed text and programmatic updates then share one path, and CaptionChanged fires in both cases. The flag logic stays as it is. The flag is still set before Text is cleared. The second, re-entrant call still only resets it, so the empty text never reaches Caption. I am not reworking the handler into something that avoids the re-entrant call, because that ordering is documented in the comments and works. The point here is access to the caption, not the text round trip.

One alternative the code suggests is to stop clearing Text and treat Text itself as the caption. That would change what Text returns for every existing caller. The header would also have to be kept in sync some other way, so it is riskier than adding a separate property. Another alternative is to make UIRectHeader public. That would expose the whole Path, with its geometry, fill and transform, when all anyone needs is the string.

There are a few edge cases. Setting Caption to null yields an empty header caption, not a null. Setting Caption never touches Text, so it does not trigger the handler and there is no re-entrancy to worry about. When Text is set to the value the header already has, the handler still runs and clears Text, but Caption sees no change and raises no event. For example, with the header showing "Login", setting Text to "Login" leaves the header as "Login", Text as "", and CaptionChanged silent. Setting Caption to "Review" updates the header to "Review", leaves Text as "", and raises CaptionChanged exactly once. Whether the header's text starts out null or empty depends on the Path class. If it is null, the first assignment of an empty caption counts as a change, which is harmless.

The file's opening comment describes how text reaches the header, so I extend it to mention the new property and event. The inline comment in the handler that says the text is copied to the header stays true, and I adjust it only to say the copy now goes through Caption. The constructor, InitializeComponent and the fields used by the designer are untouched. Existing construction in the canvas and the diagram keeps working.

A test should pin down several things. Setting Text to "Login" leaves Text blank and makes Caption return "Login". Setting Caption updates it without changing Text. CaptionChanged fires once per real change and not at all for a repeated value. Caption set to null reads back as an empty string.

@@ -4,6 +4,8 @@
  * these are grouped under one child symbol whose filter adds a blurred, offset drop shadow. When
  * text is typed into the symbol, the TextChanged handler moves it onto the header and clears the
  * symbol's own Text. A flag makes the handler ignore the repeat call that the clearing causes.
+ * The header caption can be read back and set directly through the Caption property, which
+ * raises CaptionChanged whenever the caption actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,21 @@
         private bool _isEditing = false;
 
         /// <summary>
+        /// Occurs when the caption shown on the header changes.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// Raises the CaptionChanged event.
+        /// </summary>
+        protected virtual void OnCaptionChanged(EventArgs e) {
+            EventHandler handler = CaptionChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -40,6 +57,26 @@
         public UserInterfaceWorkflowSymbol()
             : base() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown on the header. Unlike Text, which is
+        /// always cleared, this returns the caption currently displayed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown on the header of the symbol.")]
+        public string Caption {
+            get { return UIRectHeader.Text; }
+            set {
+                if (value == null) {
+                    value = String.Empty;
+                }
+                if (UIRectHeader.Text == value) {
+                    return;
+                }
+                UIRectHeader.Text = value;
+                OnCaptionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -51,9 +88,9 @@
             // executed a second time, so we track this state
             // and only act on the first execution
             if (!_isEditing) {
-                // Copy the symbol's text to the header, then
-                // leave the symbol's own text blank
-                UIRectHeader.Text = Text;
+                // Copy the symbol's text to the header through Caption,
+                // then leave the symbol's own text blank
+                Caption = Text;
                 // The flag must be set before Text is cleared, because the handler runs again
                 // while that assignment is in progress. If the flag were still false then, the
                 // empty text would be copied over the header.
